A save key can end up stored under more than one type at once. If a key is written as a bool and later as an int, both values stay, and GetBool keeps returning the old flag. Writing a key should replace whatever it held before, whatever the type.

SaveData keeps three separate dictionaries, bools, ints and floats, all keyed by Savekey. Each setter only looks at its own dictionary. It overwrites the key there or adds it. So when one Savekey is written through two setters, two entries now exist. Say SetBool(GameComplete, true) is followed by SetInt(GameComplete, 4). Today GetBool(GameComplete) still returns true and GetInt returns 4. Nothing tells the reader which one is current. The setter comment says each key holds one bool, and Savekey values name single settings, like GameComplete or MusicVolume. So a key that keeps stale values of another type is a real inconsistency, not a feature.

The fix is to make every write exclusive. Before SetBool stores its value, it removes the key from ints and floats. SetInt and SetFloat do the same for the other two maps. Dictionary.Remove simply returns false when the key is absent, so no extra ContainsKey check is needed.

I could instead make the getters check which map was written last, but that would need extra state. I could also make DoesSavekeyExist look at a single map, but that would not stop the stale entries. Clearing on write keeps the three dictionaries as they are and does not change what gets persisted.

After the change, the same sequence leaves only the int. GetInt returns 4, GetBool falls back to false, and GetFloat to 0. DoesSavekeyExist still checks all three maps, so it still reports true. The existing test writes a bool, a float and then an int to GameComplete, and after that only asserts that the key exists and that GetFloat(MusicVolume) is 0, so it keeps passing. A new test should check the type switch itself:
- After the sequence above, GetBool is false and GetInt is 4.
- After SetFloat on a key that held a bool, GetBool is false.

Rewriting a key with its own type still goes through the existing overwrite path. For that path the Remove calls change nothing. I also extend the setter doc comment so it states the one-type rule. The getter and DoesSavekeyExist comments remain accurate.

@@ -22,10 +22,13 @@
 
     /// <summary>
     /// The key is added on its first write and overwritten after that, so each key holds one bool;
-    /// the int and float setters below follow the same rule.
+    /// the int and float setters below follow the same rule. A key holds a value of one type only,
+    /// so writing it here drops any int or float stored under it, and the other setters do the same.
     /// </summary>
     public void SetBool(Savekey newKey, bool newVal)
     {
+        ints.Remove(newKey);
+        floats.Remove(newKey);
         if (bools.ContainsKey(newKey))
         {
             bools[newKey] = newVal;
@@ -38,6 +41,8 @@
 
     public void SetInt(Savekey newKey, int newVal)
     {
+        bools.Remove(newKey);
+        floats.Remove(newKey);
         if (ints.ContainsKey(newKey))
         {
             ints[newKey] = newVal;
@@ -50,6 +55,8 @@
 
     public void SetFloat(Savekey newKey, float newVal)
     {
+        bools.Remove(newKey);
+        ints.Remove(newKey);
         if (floats.ContainsKey(newKey))
         {
             floats[newKey] = newVal;
